Saving a paid in/out entry with a mistyped amount or rate can destroy the entry already stored. If an existing reference is on screen and the total reads "12,5", the old row is deleted, nothing replaces it, and the user is told nothing. On a new entry, the same mistake leaves a reference number in the box although nothing was saved.

A save that cannot go through because the reference, total or rate is not a usable number should leave the stored entry and the form as they were, and the user should see a message saying so. Valid saves must work as before.

SaveRec does its work in an order that makes a typing mistake expensive. It checks that Reference.Text is an integer, runs the delete for that ref and Type, and only then parses Amount.Text and Rate.Text. When either parse fails it returns, so the delete has already happened and the insert never does. For a cash record this is the worst outcome: the user meant to correct an entry and ends up with none, and the method gives no sign of it.

Take reference 7, already stored for the current Type, with Amount.Text changed to "12,5" and Rate.Text at "1". Today "7" parses, the row with ref 7 is deleted, "12,5" fails because the allowed styles cover only a leading sign and a decimal point under the invariant culture, and the method returns with row 7 gone. With the new order the same input is rejected before any statement is sent, row 7 stays, and a message appears. With "12.5" both versions delete row 7 and insert its replacement.

There is a quieter fault for new entries. When Reference is blank, the number is worked out and written into the box before the amount is looked at. If the highest ref is 7, the box shows 8 even though a bad amount then stops the save. The box is no longer blank, so the next attempt treats 8 as a chosen reference and deletes whatever is stored under it first. If somebody else has saved 8 for the same Type in the meantime, their entry is replaced. Checking the numbers before numbering the entry leaves the box blank, and the next attempt asks for a fresh number.

So the check has to come first, ahead of both the numbering and the delete. I put the three parses into a small private method, NumbersValid, with the same number styles and culture as now, so what counts as valid does not shift. The one difference is that a blank reference must pass, because at that point it has not been numbered yet; once numbered it comes from int arithmetic or the literal "1", so it needs no second check. A reference such as "A1" is still refused, as today, but no longer in silence.

The message belongs in Save_Click, beside the existing "Complete Data" box, not in SaveRec. SaveRec is public, and turning it into something that opens a dialog, or changing its return type, would be a change for any code that calls it directly. Keeping it void with its own guard means it stays safe to call alone and still simply returns on bad numbers. The cost is that a click parses the three boxes twice, which is negligible. The new text names Reference, Total or Rate, since "Complete Data" would mislead somebody who has filled in every box.

I also move the delete down so that it sits directly before the insert, after the insert text has been built. Building that text calls Room.Tag.ToString() and DataBase.GetComboSelection(Curr), and if either of those throws, the old row should still be there. The check around the delete for an empty Reference goes away, because by then the box always holds a number.

This does not make the pair of statements atomic. If the database refuses the insert after accepting the delete, the row is still lost. Closing that gap would need a transaction, and whether DataAccess can run two statements in one still has to be checked, so I leave it out. Opening the form is untouched: MainWin creates it with new paid(), and the constructor does not change.

A test should store an entry, try to overwrite it with amount "12,5", and check that the stored row is unchanged; the same goes for a blank rate. It should try a blank reference with a bad amount and check that the box stays blank, then correct the amount and see the next number used. Reference "A1" should write nothing, and a valid overwrite should leave exactly one row for that ref and Type.

@@ -143,8 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the typed reference, amount and rate can all be stored. A blank reference
+        /// passes, because SaveRec numbers the entry itself.
+        /// </summary>
+        bool NumbersValid()
+        {
+            int refNo;
+            decimal amount, rate;
+            // A reference that is not an integer, such as "A1", is refused.
+            if (Reference.Text != "" && !int.TryParse(Reference.Text, out refNo)) return false;
+
+            // Parsing uses the invariant culture, so "12.5" is accepted while "12,5" and thousands
+            // separators are rejected, whatever the machine's locale.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(Amount.Text, styles, CultureInfo.InvariantCulture, out amount)
+                && decimal.TryParse(Rate.Text, styles, CultureInfo.InvariantCulture, out rate);
+        }
+
         public void SaveRec()
         {
+            // Checked before numbering and deleting, so a refused save leaves both the stored
+            // entry and the Reference box as they were.
+            if (!NumbersValid()) return;
+
             string mx;
             if (Reference.Text == "")
             {
@@ -158,29 +180,13 @@
                 if (mx != "") Reference.Text = (int.Parse(mx) + 1).ToString();
             }
 
-            int refNo;
-            decimal amount, rate;
-            // A reference that is not an integer, such as "A1", ends the save silently and writes
-            // nothing.
-            if (!int.TryParse(Reference.Text, out refNo)) return;
-
-            if (Reference.Text != "")
-            {
-                // Deleting the same ref and Type first turns the insert below into an overwrite of
-                // an existing entry.
-                DataAccess.Exec("delete from paid where ref=" + Reference.Text + " and typed=" + Type, App.AlDataName);
-            }
-
-            // Parsing uses the invariant culture, so "12.5" is accepted while "12,5" and thousands
-            // separators are rejected, whatever the machine's locale.
-            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
-            if (!decimal.TryParse(Amount.Text, styles, CultureInfo.InvariantCulture, out amount)
-                || !decimal.TryParse(Rate.Text, styles, CultureInfo.InvariantCulture, out rate)) return;
-
             // Amount and Rate are inserted as typed, since they passed the invariant-culture parse
-            // above; Room.Tag supplies the chkin column.
+            // in NumbersValid; Room.Tag supplies the chkin column.
             string des = "insert into paid(typed,ref,edate,[unit],chkin,descx,amount,comment,curr,rate) values(" + Type + "," + Reference.Text + ",'" + Edate.Value.ToString(App.DateFormat) + "','" + Sql(Room.Text) + "'," + 
                 Room.Tag.ToString() + ",'" + Sql(Description.Text) + "'," + Amount.Text + ",'" + Sql(Comments.Text) + "'," + DataBase.GetComboSelection(Curr) + ","  + Rate.Text + ")";
+            // Deleting the same ref and Type first turns the insert into an overwrite of an
+            // existing entry. It runs only once the insert text is ready.
+            DataAccess.Exec("delete from paid where ref=" + Reference.Text + " and typed=" + Type, App.AlDataName);
             DataAccess.Exec(des, App.AlDataName);
 
         }
@@ -229,6 +235,10 @@
             {
                 // The message text is not switched by App.Lang.
                 MessageBox.Show("Complete Data");
+            }
+            else if (!NumbersValid())
+            {
+                MessageBox.Show("Invalid Reference, Total or Rate");
             }
             else SaveRec();
 
